With multicurrency on, this report hides its footer sums unless exactly one currency filter is set. That is too strict. A group whose rows are all in the same currency has a perfectly meaningful total, yet its footer is collapsed just because the user left the currency filter empty or picked two currencies. Please show the footer sums for such groups, formatted in the currency their rows share. Groups that mix currencies, or that contain rows with no currency, must stay hidden as they are today. Reports with multicurrency off or with a single currency filter must not change.

The footers of this report depend on SetGroupVisibility. It finds the panel around the footer item and then makes one decision: if multicurrency is off, or the list of currency filters exists and holds exactly one entry, the panel becomes Visible and the method returns true. In every other case the panel is Collapsed and the method returns false. GroupCalculation returns straight away on false, so CalculationOutput is never set for that footer.

The rule behind this is sound, because adding amounts in different currencies gives a number that means nothing. The weakness is where the rule looks. It asks only about the report's filter, which is the same for every group, and never about the rows in the group whose footer is being calculated. A single filter is one way to know that a group holds one currency, but it is not the only way. The rows carry a Currency of their own, and the formatting step already reads it from the first item.

Take a group of three rows, all in the same currency, with 100, 250 and 50 in one period, while multicurrency is on and no currency filter is set. Today the filter list is either null or does not count to one, so the condition is false, the panel is collapsed and the sum of 400 never appears. Under the new rule the filter check still fails, but the rows agree on their currency, so the panel is Visible, the method returns true and the footer shows 400 formatted in that shared currency.

Now change the third row to another currency. Today the footer is collapsed, and it has to stay that way, because 400 would be a sum of unlike amounts. The new check meets the third row, finds that its currency differs from the first one, and answers false. The panel is collapsed and CalculationOutput is left alone, exactly as before. Choosing two currency filters works the same way: each group is judged by its own rows, so one group may show its sums while the next one hides them.

I considered showing one subtotal per currency in a mixed group instead. That would give more information, but it changes what a footer cell is: it would need several lines or a separator, and the width and height of the cells are probably laid out for a single amount. It also raises the question of the order in which the currencies appear. Showing the sum where it is already valid is a smaller step, and it keeps one amount per footer.

Another route would be to drop the visibility rule and let every footer show a number in the first row's currency. That is clearly wrong for mixed groups, since it would label a mixed sum with one currency. So the decision stays in SetGroupVisibility and gains a third way to be satisfied. I put the filter test and the row test into two small methods, so that the condition reads as the three reasons a footer may be shown: multicurrency is off, a single filter is set, or the group itself has a single currency.

The order of those three matters. When multicurrency is off, the first test settles it and neither the filters nor the rows are consulted. When exactly one filter is set, the second test settles it and the rows are not scanned. This keeps both existing cases as they are, including a filtered group in which some row has no currency: it is shown today and is still shown. The stricter row rules apply only to footers that would otherwise be collapsed.

Rows without a currency need a decision. Formatting falls back to the default format when the first item has no currency, so a group of such rows could arguably be shown that way. I would rather not guess that a missing currency means the local one, particularly when only some of the rows lack it. A single row with a null Currency therefore makes the group not single-currency, and its footer stays collapsed. It also means that whenever the row test lets a footer through, the first item is certain to have a currency to format with.

An empty group has no currency to agree on. The loop never runs, the remembered currency is still null, and the answer is false. With multicurrency on and no single filter, that leaves such a footer hidden, which is today's outcome. With multicurrency off, or with one filter set, an empty group passes on the earlier tests and never reaches this one.

The formatting step casts the group's items to the data model type, and a cast throws on anything else. Until now a group that was about to be hidden never got that far, because the method returned first. The row test now runs for exactly those groups, so I do not want it to introduce an exception where there was only a collapsed panel. It uses an as conversion and treats an item of any other type as a reason to answer false, so such a group stays quietly hidden.

Comparing currencies goes through Equals on the Currency value. I am assuming that rows in the same currency either share one object or have a type that defines equality by value, and this still has to be checked against the currency type. If it turns out that equal currencies arrive as distinct objects without value equality, the failure is on the safe side: the group looks mixed and its footer remains collapsed as it is now. It can never cause two different currencies to be added together.

Visibility used to come out the same for all groups in one rendering, and now it can differ between them. The panel is assigned either Visible or Collapsed on every calculation that finds one, so no state lingers from an earlier group. All footers of one group get the same answer, since they look at the same rows, so they cannot disagree if they share a panel. If one panel were reused across groups without a fresh calculation, it could show the wrong state; that is probably not how the footers work, but it is worth a look when trying the report.

Scanning the rows for each footer is a single pass over the group and stops at the first mismatch. Storing the answer between footers would bring the problem of knowing when it is stale, for little benefit. Several comments also need to follow the behaviour: the opening description, the summary on SetGroupVisibility and the remark beside the formatting all name the single currency filter as the only multicurrency case, and that would no longer be true. The view keeps its name, base class and public constructor, so the workspace view model that takes it as a type argument is unaffected.

Tests should pin down the decision with multicurrency on and no filter: rows sharing a currency are shown with the sum in that currency, while mixed rows, a row with a null currency and an empty group are all collapsed with CalculationOutput untouched. Two filters with a uniform group should show the sum, and two filters with a mixed group should not. One filter, and multicurrency off, should both behave as they do today. A last case worth having is two groups in one report, one uniform and one mixed, to confirm that each is judged on its own rows.

@@ -3,9 +3,9 @@
  * plus a total. The constructor connects each group footer's Calc event to a small handler. That
  * handler passes its own footer to GroupCalculation, which turns the footer into a zero-based
  * period index, sums that period (or TotalSales for the total footer) over the group's items, and
- * formats the sum as currency. Footer sums appear only when multicurrency is off or exactly one
- * currency filter is set; otherwise the footer's panel is collapsed. Drilldown on a data record
- * that has a card opens the customer window.
+ * formats the sum as currency. Footer sums appear only when multicurrency is off, exactly one
+ * currency filter is set, or all rows of the group share one currency; otherwise the footer's
+ * panel is collapsed. Drilldown on a data record that has a card opens the customer window.
  */
 using System;
 using System.Linq;
@@ -141,7 +141,8 @@
                 return;
             }
 
-            // Only display sums of the footer columns for single currency
+            // Only display sums of the footer columns for single currency, whether that follows
+            // from the currency filter or from the rows of this group
             if (!this.SetGroupVisibility(e))
             {
                 // A hidden footer leaves CalculationOutput untouched, so no sum text is produced
@@ -218,8 +219,9 @@
             if (RFDataViewModelFactory.UseMultiCurrency)
             {
                 // The first item's currency formats the whole group's sum, which fits the
-                // single-currency-filter condition checked earlier. An empty group or null
-                // currency falls through to the default format.
+                // single-currency condition checked earlier: either one currency filter is set or
+                // all rows of the group share this currency. With a filter set, an empty group or
+                // null currency falls through to the default format.
                 RFSalesPersonAnalyseSalesMultiPeriodDataModel item = e.Group.Items.Cast<RFSalesPersonAnalyseSalesMultiPeriodDataModel>().FirstOrDefault();
                 if (item != null && item.Currency != null)
                 {
@@ -233,32 +235,72 @@
         }
 
         /// <summary>
-        /// Shows the footer's panel and returns true when multicurrency is off or exactly one
-        /// currency filter is set. Otherwise it collapses the panel and returns false. For example,
-        /// two filters, or a null filter list with multicurrency on, both collapse it. With no
-        /// visual parent, it returns false and leaves visibility unchanged.
+        /// Shows the footer's panel and returns true when multicurrency is off, exactly one
+        /// currency filter is set, or all rows of the group share one currency. Otherwise it
+        /// collapses the panel and returns false. For example, with two filters or a null filter
+        /// list and multicurrency on, a group in one currency is shown and a group that mixes
+        /// currencies is collapsed, so the result can differ between groups of the same report.
+        /// With no visual parent, it returns false and leaves visibility unchanged.
         /// </summary>
         private bool SetGroupVisibility(GroupFooterTextCalcEventArgs e)
         {
             Panel panel = (e.Source as FooterItem).GetVisualParent();
             if (panel != null)
             {
-                if (!RFDataViewModelFactory.UseMultiCurrency ||
-                    (DataViewModel.FilterPropertyProvider.SaleFilterGroup.CurrencyFilters != null &&
-                     DataViewModel.FilterPropertyProvider.SaleFilterGroup.CurrencyFilters.Count() == 1))
-                {
-                    panel.Visibility = System.Windows.Visibility.Visible;
-                    return true;
-                }
-                else
-                {
-                    panel.Visibility = System.Windows.Visibility.Collapsed;
+                // The rows are only scanned when neither of the report-wide conditions holds.
+                bool showFooter = !RFDataViewModelFactory.UseMultiCurrency ||
+                    IsSingleCurrencyFilterSet() ||
+                    IsSingleCurrencyGroup(e);
+
+                panel.Visibility = showFooter
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+                return showFooter;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// True when the report is filtered to exactly one currency. A null filter list counts as
+        /// no filter and gives false.
+        /// </summary>
+        private bool IsSingleCurrencyFilterSet()
+        {
+            var currencyFilters = DataViewModel.FilterPropertyProvider.SaleFilterGroup.CurrencyFilters;
+            return currencyFilters != null && currencyFilters.Count() == 1;
+        }
+
+        /// <summary>
+        /// True when every row of the footer's group has a currency and all of them are equal, so
+        /// that the group can be summed without a currency filter. A row without a currency makes
+        /// the result false, because its amount cannot be assigned to the others' currency.
+        /// </summary>
+        private bool IsSingleCurrencyGroup(GroupFooterTextCalcEventArgs e)
+        {
+            object groupCurrency = null;
+            foreach (object item in e.Group.Items)
+            {
+                // An item of another type hides the footer instead of throwing.
+                RFSalesPersonAnalyseSalesMultiPeriodDataModel rowData = item as RFSalesPersonAnalyseSalesMultiPeriodDataModel;
+                if (rowData == null || rowData.Currency == null)
+                {
                     return false;
                 }
-            }
-            return false;
-        }
-        
+
+                if (groupCurrency == null)
+                {
+                    groupCurrency = rowData.Currency;
+                }
+                else if (!groupCurrency.Equals(rowData.Currency))
+                {
+                    return false;
+                }
+            }
+
+            // Still null for an empty group, which has no currency to show a sum in.
+            return groupCurrency != null;
+        }
+
         #region Drilldown
 
         /// <summary>
